Leaving fullscreen from the options panel should return the user to the window size they had before. Today that size is lost whenever the panel is initialized again while the program is fullscreen: initialization overwrites it with 1280x720, and setting up the fullscreen toggle can then record the fullscreen size as if it were the window. The user ends up with a window they never chose, possibly as large as the monitor. The remembered size should survive a rebuild of the panel and always describe a real window, with 1280x720 used only when nothing sensible is stored.

The value at stake is the pair that PlayerRegistry keeps through SetScreenSize and hands back through GetScreenWidth and GetScreenHeight. ToggleFullScreenMode reads it in its else branch to decide how large the window becomes. It is meant to be the last windowed size, but two other moments write to it without knowing whether a window exists at all, and that is where the problem comes from.

The first is SetupScreenRegistry, whose whole body stores 1280x720. It runs on every initialization, and initialization is not a one-time event: MenuUIController runs DestroyFeature and InitializeFeature on this panel, so it can be built again during a session. If the user is fullscreen at that point, the size saved on entering fullscreen is replaced by the constant.

The second is the toggle callback, which assigns toggle._Toggle.isOn = Screen.fullScreen. Assigning isOn on a Unity Toggle raises onValueChanged when the value differs, and the handler given to this toggle calls ToggleFullScreenMode(status). If the listener is already attached when the callback runs, which is probably so, a freshly created toggle going from off to on runs the true branch. That branch stores Screen.width and Screen.height unconditionally, and at that moment those are the fullscreen dimensions.

Take a 1600x900 window on a 1920x1080 monitor. Entering fullscreen stores 1600x900. Rebuilding the panel stores 1280x720, and the notified handler then stores 1920x1080. Switching the toggle off asks for a 1920x1080 window, which is as large as the monitor. If the listener happens to be attached later, the result is 1280x720 instead. Both are wrong, so fixing only one of the two writes is not enough.

With the new lines the same sequence ends correctly. On the rebuild Screen.fullScreen is true, so SetupScreenRegistry looks at the stored 1600x900, finds it narrower than 1920, and leaves it alone. The toggle takes its state without notifying, so the handler does not run. Switching off then reads 1600x900 and restores the window the user had.

The simplest alternative is to drop the write from SetupScreenRegistry altogether. That leaves a program that starts fullscreen with nothing stored asking for whatever the registry returns by default, possibly zero by zero. So the fallback has to stay, but only for the case it is meant for. Another option is a field remembering that initialization has already happened, but that says nothing about whether the stored value is good, and it is lost if the component itself is recreated. Judging the stored value answers the actual question.

I call a stored size usable when both sides are positive and at least one is smaller than Screen.currentResolution. The second half matters because the present code can already have stored a fullscreen size, and if the registry persists between runs, which is probable, that value is still there after an update. With 1920x1080 stored on a 1920x1080 display, the check fails and 1280x720 is written. With 0x0 the same happens. A maximized window of 1920x1017 passes, because its height is below 1080. A window of exactly the display size cannot be told apart from a fullscreen size, so I accept that it falls back when the panel is rebuilt in fullscreen.

When the panel is initialized in a window, I store the real size of that window instead of 1280x720. Entering through the toggle stores it again anyway, so this mostly matters when the user goes fullscreen by a system shortcut that bypasses the handler. The toggle is then still off, and clicking it runs the true branch while already fullscreen. Today that stores the fullscreen size. I put the write in a small method that does nothing when Screen.fullScreen is true, so this path keeps the size noted at initialization, and a later switch off returns to it.

For the toggle I use SetIsOnWithoutNotify on the toggle info object rather than on its inner Toggle. The info object probably keeps its own visuals in step with the state, and bypassing it could leave the icon showing the wrong value. It still has to be checked that the appearance is right after a rebuild in fullscreen. Guarding the save alone would already protect the stored size, but building a panel should not change the screen mode or resolution either, so both belong together.

I leave the calls to Screen.SetResolution and the final assignment of Screen.fullScreen as they are. Returning early when the requested mode equals the current one is tempting, but Unity applies mode changes later than the call, so Screen.fullScreen can lag behind a quick second click, and an early return could swallow it. The stored pair also keeps its meaning and format, so existing registry data remains valid.

One visible difference remains for other readers of the registry. After initialization in a window, they get the actual window size where they get 1280x720 today. Within the fullscreen handling that is exactly what is wanted. Whether anything else reads the pair and counts on the constant has to be checked, though it seems unlikely for a value meant to restore a window. The comments that describe the constant as written on every initialization become false, so they change too.

A test should pin the sequence, not just the single calls. Start at 1600x900, enter fullscreen, destroy and initialize the panel, leave fullscreen, and expect 1600x900. A second case initializes in fullscreen with 0x0 stored, and a third with the display size stored; both expect 1280x720. A fourth initializes at 1600x900, switches to fullscreen outside the handler, then clicks the toggle on and off, and expects 1600x900 again. These need a desktop player, since the editor does not change its window the way a build does.

@@ -1,6 +1,7 @@
 /*
- * Builds an options panel at runtime and tracks the UI it creates. On initialization it stores a
- * fallback window size, applies the stored quality level, and asks the shared UI manager to create
+ * Builds an options panel at runtime and tracks the UI it creates. On initialization it settles
+ * which window size fullscreen returns to, applies the stored quality level, and asks the shared
+ * UI manager to create
  * labels, toggles and buttons at serialized anchor rects. Each creation callback adds the new
  * element to one shared list. SetUiTheme later recolors everything in that list, and
  * DestroyFeature destroys it and empties it. The quality handler switches vSync and texture mip
@@ -30,6 +31,12 @@
     /// </summary>
     bool _quality = true;
 
+    /// <summary>
+    /// Window size that leaving fullscreen falls back to when the registry holds no usable one.
+    /// </summary>
+    private const int FallbackWindowWidth = 1280;
+    private const int FallbackWindowHeight = 720;
+
     [SerializeField]
     Text _labelText;
 
@@ -63,8 +70,8 @@
     public IEnumerator InitializeFeature(System.Action<OptionsUIController> actionOnSelf = null, System.Action onComplete = null,
         System.Action onSuccess = null, System.Action onError = null, object[] parameters = null)
     {
-        // This runs on every initialization, so leaving fullscreen before it has ever been entered
-        // restores a 1280x720 window.
+        // This runs on every initialization, also when the panel is rebuilt in fullscreen, so it
+        // must not replace a window size that is still needed for leaving fullscreen.
         SetupScreenRegistry();
         // Only a stored level of 0 selects high quality. Any other value selects low, and
         // SetQuality then saves it back as 1, so a stored 2 becomes 1.
@@ -87,7 +94,9 @@
                 ToggleFullScreenMode(status);
             },18, _fullScreenTogglePosition, (toggle) =>
             {
-                toggle._Toggle.isOn = Screen.fullScreen;
+                // Showing the current state is not a request to switch. Without a notification,
+                // building the panel in fullscreen does not run ToggleFullScreenMode.
+                toggle.SetIsOnWithoutNotify(Screen.fullScreen);
                 _optionsColoredElements.Add(toggle);
             }, null, true);
         }
@@ -225,26 +234,69 @@
         _quality = status;
     }
 
+    /// <summary>
+    /// Makes sure the registry holds a window size that leaving fullscreen can return to.
+    /// </summary>
     private void SetupScreenRegistry()
     {
-        PlayerRegistry.SetScreenSize(1280, 720);
+        if (!Screen.fullScreen)
+        {
+            // The window is on screen right now, so its real size is the one to return to, even
+            // if fullscreen is later entered without using the toggle.
+            SaveWindowSize();
+            return;
+        }
+
+        // In fullscreen the window size can only come from the registry. It is kept if it can
+        // belong to a window, and replaced by the fallback otherwise.
+        if (!IsUsableWindowSize(PlayerRegistry.GetScreenWidth(), PlayerRegistry.GetScreenHeight()))
+        {
+            PlayerRegistry.SetScreenSize(FallbackWindowWidth, FallbackWindowHeight);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current window size. In fullscreen Screen.width and Screen.height describe the
+    /// fullscreen picture and not a window, so the stored size is left alone.
+    /// </summary>
+    private void SaveWindowSize()
+    {
+        if (!Screen.fullScreen)
+        {
+            PlayerRegistry.SetScreenSize(Screen.width, Screen.height);
+        }
+    }
+
+    /// <summary>
+    /// A size that is empty, or that covers the display in both directions, is not taken for a
+    /// window. On a 1920x1080 display 1600x900 is usable, 0x0 and 1920x1080 are not.
+    /// </summary>
+    private static bool IsUsableWindowSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        Resolution display = Screen.currentResolution;
+        return width < display.width || height < display.height;
     }
 
     private void ToggleFullScreenMode(bool status)
     {
         if (status)
         {
-            // The windowed size is saved before switching, and the fullscreen resolution is the
-            // monitor's current resolution. For example, a 1600x900 window is saved and the screen
-            // goes fullscreen at 1920x1080, then returns to 1600x900 when the toggle is switched
-            // off.
-            PlayerRegistry.SetScreenSize(Screen.width, Screen.height);
+            // The windowed size is saved before switching, unless the screen is fullscreen
+            // already, and the fullscreen resolution is the monitor's current resolution. For
+            // example, a 1600x900 window is saved and the screen goes fullscreen at 1920x1080,
+            // then returns to 1600x900 when the toggle is switched off.
+            SaveWindowSize();
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
         }
         else
         {
-            // This size is either the one saved on entering fullscreen or the 1280x720 written
-            // during initialization.
+            // This size is the last one saved from a real window, or the fallback written during
+            // initialization when no usable size was stored.
             Screen.SetResolution(PlayerRegistry.GetScreenWidth(), PlayerRegistry.GetScreenHeight(), false);
         }
         Screen.fullScreen = status;
